The first jump of a duplicated cat repeats the same steering code in both phases. Each phase builds a direction toward a point, normalises it and moves the controller by jumpSpeed, differing only in the target and a speed factor. The arc's shape is also spread through the state as unnamed literals: 25 for the peak height, 80 for the landing drop, 10 for the peak distance and 10 for the shadow offset. The shadow scale formula is harder to read than it needs to be. Please tidy this up so the arc is easier to follow and adjust, with exactly the same motion, shadow and timing as today.

The state moves the cat in two phases. While `phase1` is true it steers toward `targetJump`, the peak, at twice `jumpSpeed`. Once `GetDistance2D` to the peak falls below 10 it steers toward `catController.targetPosition` at plain `jumpSpeed`. Each branch has its own copy of the same three steps. It subtracts the current position from the target, normalises the result into a local `direction`, and calls `cc.Move(direction * catController.jumpSpeed * Time.deltaTime ...)`. The only differences are the target and a trailing `* 2` in the first branch. The shared `direction` local is declared at the top of `UpdateState` only because both branches need it.

I plan to pull that into one private method that takes a target and a speed multiplier. The rising branch then reads as a move toward the peak at multiplier 2 followed by the peak check. The falling branch becomes a single call with multiplier 1. The `direction` local disappears from `UpdateState`. The comment saying that movement does not stop at the target stays next to the falling call, because that is still true: nothing in the helper clamps or stops.

I could also fold the phase switch into the helper, with a return value saying whether the target is near. I don't want to. Only the rising phase checks distance, and it uses `GetDistance2D` rather than the 3D vector the helper normalises. Keeping the check in `UpdateState` leaves the phase logic visible where the state machine reads it.

The second weakness is the literals. `Enter` builds the peak with `Vector3.up * 25` and the landing with `Vector3.up * 80`. The peak switch uses `< 10`, and the shadow sits at `targetPosition.y + 10`. The two 10s mean different things, and nothing in the code says so. I will give each one a private constant: `PeakHeight`, `LandingDrop`, `PeakReachedDistance` and `ShadowHeight`. Each gets a short comment. The values stay 25, 80, 10 and 10, so the header comment and the worked examples in `Enter` and `ControlShadowScale` remain correct. They are private, so nothing outside the state can depend on them.

`Enter` also reads `entity.transform.position` three times and writes out `Vector3.right * catController.dir * catController.distanceAttack` twice. I will capture the start position once and the full forward offset once. The peak becomes start plus half the forward offset plus the peak height, and the landing becomes start plus the forward offset minus the drop. The evaluation order is the same as before. The old expression multiplied `right` by `dir`, then by `distanceAttack`, then divided by 2. The new one builds that same product and divides it by 2. The floats come out bit for bit the same. `distanceAB` stays `start.y - targetPosition.y`. I deliberately do not replace it with `LandingDrop`, because the subtraction can differ from 80 by rounding at large heights, and the shadow scale divides by it.

Take the example in the comments: start (0,0), `dir` 1, `distanceAttack` 100. Today the peak is (50,25), the landing is (100,-80) and `distanceAB` is 80. With the new lines, forward is (100,0,0), half of it is (50,0,0), the peak is (50,25) and the landing is (100,-80). Nothing changes. For the motion, take `jumpSpeed` 10 and a frame where the cat is at (0,0) heading to the peak. Today the direction is about (0.894,0.447) and the move is that times 10, times `deltaTime`, times 2. The helper computes the same normalised vector and multiplies by the same factors in the same order. In the falling phase the extra `* 1` is exact in floating point, so the step is unchanged there too.

`ControlShadowScale` computes `(1 - ratio) * 1 / 2` and then adds 0.5. The `* 1` does nothing, and dividing by 2 is exact. I will name the ratio, write `0.5f + (1 - heightRatio) / 2`, and set the scale with `Vector3.one * scaleAmount` instead of repeating the value three times. At the peak from the example, the ratio is 105/80 = 1.3125, so the scale is 0.5 + (1 - 1.3125)/2 ≈ 0.34 under both versions. At the start the ratio is 1 and the scale is 0.5. On landing it is 0 and the scale is 1. The existing comment stays accurate, and the Spanish summary stays as it is.

The rest of the state is untouched. It still sets the walk animation, calls `LookForSim`, sets `sklAnim.timeScale` to 1.5 and registers the cat with `SettingCats`. `Exit` stays empty. The constructor signature does not change, so `DuplicatedCatController` keeps registering the state with `(this.gameObject, (int)FSM_State.FIRSTJUMP)` as it does now. The duplicated controller probably reads `targetPosition` to decide when to end the state. That field is assigned exactly as before.

A test should drive the state from a known start with `dir` of both 1 and -1 and a fixed `deltaTime`. It should check that `targetJump` and `targetPosition` match the values above. It should check that the per-frame displacement is twice `jumpSpeed * deltaTime` before the switch and exactly `jumpSpeed * deltaTime` after it. It should confirm the switch happens only once the 2D distance to the peak is below 10, not equal to it. It should also sample the shadow scale at the start, the peak and the landing height.

@@ -11,6 +11,15 @@
     private float distanceAB;
     private bool phase1 = true;
 
+    // Height of the peak above the starting point.
+    private const float PeakHeight = 25f;
+    // Height of the landing point below the starting point.
+    private const float LandingDrop = 80f;
+    // Distance to the peak at which the descent phase starts.
+    private const float PeakReachedDistance = 10f;
+    // Height of the shadow above the landing point.
+    private const float ShadowHeight = 10f;
+
     public FirstJump_DuplicatedCatState(GameObject entity, int id) : base(entity, id)
     {
     }
@@ -20,9 +29,11 @@
         SetAnimation(CatController.Animations.walk);
         // Example: at (0,0) with dir 1 and distanceAttack 100, the peak is (50,25) and the landing
         // point is (100,-80), so distanceAB is 80.
-        targetJump = entity.transform.position + Vector3.right * catController.dir * catController.distanceAttack / 2 + Vector3.up * 25;
-        catController.targetPosition = entity.transform.position + Vector3.right * catController.dir * catController.distanceAttack - Vector3.up * 80;
-        distanceAB = entity.transform.position.y - catController.targetPosition.y;
+        Vector3 start = entity.transform.position;
+        Vector3 forward = Vector3.right * catController.dir * catController.distanceAttack;
+        targetJump = start + forward / 2 + Vector3.up * PeakHeight;
+        catController.targetPosition = start + forward - Vector3.up * LandingDrop;
+        distanceAB = start.y - catController.targetPosition.y;
         LookForSim();
         // The animation is sped up for the jump. Roll_DuplicatedCatState.Exit restores it.
         sklAnim.timeScale = 1.5f;
@@ -31,27 +42,22 @@
 
     public override void UpdateState()
     {
-        Vector3 direction;
         if (phase1)
         {
-            direction = targetJump - entity.transform.position;
-            direction = Vector3.Normalize(direction);
-            cc.Move(direction * catController.jumpSpeed * Time.deltaTime * 2);
-            // The descent phase starts within 10 units of the peak.
-            if(catController.GetDistance2D(targetJump, entity.transform.position) < 10)
+            MoveTowards(targetJump, 2);
+            // The descent phase starts within PeakReachedDistance units of the peak.
+            if(catController.GetDistance2D(targetJump, entity.transform.position) < PeakReachedDistance)
             {
                 phase1 = false;
             }
         }else
         {
-            direction = catController.targetPosition - entity.transform.position;
-            direction = Vector3.Normalize(direction);
             // Movement does not stop at the target. The controller switches state instead.
-            cc.Move(direction * catController.jumpSpeed * Time.deltaTime);
+            MoveTowards(catController.targetPosition, 1);
         }
 
-        // The shadow follows the cat horizontally at the landing height plus 10.
-        catController.shadow.transform.position = new Vector3(entity.transform.position.x, catController.targetPosition.y + 10, catController.shadow.transform.position.z);
+        // The shadow follows the cat horizontally at the landing height plus ShadowHeight.
+        catController.shadow.transform.position = new Vector3(entity.transform.position.x, catController.targetPosition.y + ShadowHeight, catController.shadow.transform.position.z);
         ControlShadowScale();
         UpdateRotation();
     }
@@ -61,14 +67,23 @@
     }
 
     /// <summary>
+    /// Moves the cat straight towards target at jumpSpeed times speedMultiplier.
+    /// </summary>
+    void MoveTowards(Vector3 target, float speedMultiplier)
+    {
+        Vector3 direction = Vector3.Normalize(target - entity.transform.position);
+        cc.Move(direction * catController.jumpSpeed * Time.deltaTime * speedMultiplier);
+    }
+
+    /// <summary>
     /// Reajuste de la escala de la sombra para parecer visualmente la altura del gato
     /// </summary>
     void ControlShadowScale()
     {
         // Scale is 0.5 at the start and 1 on landing. Example from above: at the peak, 105 above a
         // target 80 below the start, the scale is 0.5+(1-1.3125)/2 ≈ 0.34.
-        float yDiff = (1 - ((entity.transform.position.y - catController.targetPosition.y) / distanceAB)) * 1 / 2;
-        float scaleAmount = 0.5f + yDiff;
-        catController.shadow.transform.localScale = new Vector3(scaleAmount, scaleAmount, scaleAmount);
+        float heightRatio = (entity.transform.position.y - catController.targetPosition.y) / distanceAB;
+        float scaleAmount = 0.5f + (1 - heightRatio) / 2;
+        catController.shadow.transform.localScale = Vector3.one * scaleAmount;
     }
 }
